The z-stack window is meant for reviewing a well's slices, but it has no way to receive or show them, and its copy button is captioned "button1" and does nothing. Callers should be able to hand over the stack's images in order, and do so again later to replace them. Each slice should appear as a numbered, clickable picture in a scrolling area, in a taller window. The first slice starts out selected. The copy button should lose its placeholder caption, preview the selected slice, put it on the clipboard, and be disabled when there are no slices. The label beside it should give the slice number.

The window today is a shell around a feature that was never finished. The copy button gets a name, a size of 107 by 94, a tab index and the caption "button1", and no click handler is attached to it. The header comment says as much: Show stores the protocol parameters, well, channel description and sequence number and sets the title, while the remaining fields are declared and never filled. A user who opens the window sees a button that promises a copy and ignores the click.

The root cause is that the form never receives any images. Wiring the button alone would not help, because there is nothing to put on the clipboard. So the need has two halves: a way in for the slices, and a selection that tells the button which one to copy. I want both in place together, since either one alone leaves the window as useless as before.

For the way in I choose a separate public method, SetSlices, taking an IList of Image, and leave the Show overload with its present signature. The values Show records are descriptive and known up front, whereas the pictures may only be ready later and may be refreshed. A separate method lets a caller do both in either order. I could instead have the form load files from the well, channel and sequence number, but that means guessing at a storage layout this class has no knowledge of, so the caller supplies the pictures.

The layout borrows from the existing copy panel. Each slice gets a button the same size as copyButton, with a label at the same horizontal position as copySliceLabel. Deriving positions from those controls, and not from fresh constants, means that any font scaling already applied to them carries over to the new ones. At design size the vertical step is 94 plus 6, so each slice sits 100 pixels below the one before it.

The slices need their own container because a stack can be any depth and the form is only 187 pixels high. I add slicePanel with AutoScroll on, 217 by 205, anchored to all four sides, and raise the client height from 187 to 360. The width stays at 241. The panel then ends 12 pixels above the bottom edge and shows roughly two slices before scrolling; enlarging the window shows more. That taller default is a visible change for anyone who opens the form.

Pictures go in as BackgroundImage with the Zoom layout, so they keep their aspect ratio and I need no separate thumbnail bitmaps. The button therefore refers to the full image, and copying hands over the full-resolution picture and not a shrunken one. It also settles ownership: the form creates no images, so it disposes none. The caller keeps that duty and must keep the images alive while they are displayed, which the summary on the method states.

Selection lives in one small helper, SelectSlice, which sets the preview, the enabled state and the label together. copyButton itself carries the selected picture, so what the user sees on it is exactly what the click copies, and there is no second record of the selection to drift out of step. The caption has to go, because text drawn across the picture would only obscure it. The label keeps its present wording and gains a number.

Take a stack of three images. Under the present lines there is no call that accepts them, the button reads "button1" and the label reads "CopySlice". Under the new ones SetSlices creates three buttons labelled "Slice 1" to "Slice 3", the first image appears on the copy button and the label reads "CopySlice 1". Clicking the third picture passes index 2 to SelectSlice, the label becomes "CopySlice 3", and a click on the copy button passes that third image to Clipboard.SetImage.

With an empty list the loop adds nothing and SelectSlice receives -1. The preview becomes null, the button is disabled and the label falls back to plain "CopySlice". The form also starts out disabled before any slices arrive, so Clipboard.SetImage is not reached from a click with no picture behind it. A null list fails on the very first statement, reading its Count, before any existing slice has been touched. Null entries inside the list are not catered for; the contract is a list of images.

Replacing a stack needs some care. Child positions in a scrolling panel are relative to the current scroll offset, so adding controls while scrolled down would place them too low. I reset AutoScrollPosition before rebuilding. The old buttons and labels are disposed, which also takes them out of the panel, and both lists are cleared so that IndexOf works on the current stack only. Because the preview is reassigned at the end, a caller can release the previous images once the method returns.

The clipboard is shared with every other program, and Clipboard.SetImage throws ExternalException when it cannot get hold of it. That is an ordinary condition outside the user's control, so the click handler catches that one type and shows a short message, leaving the selection intact for another try. Other exceptions still surface. Two comments also need correcting: the header's description of the window, and the remark on components that only InitializeComponent builds controls, which stops being true. The point about the field never being assigned still holds.

A test should pin down the observable state: after three images there are three slice buttons, the copy button is enabled and the label ends in 1; after clicking the third it ends in 3 and the preview is the same image instance that was passed in. A second call with two images should leave exactly two buttons and select the first, and a call with an empty list should disable copying. The clipboard step needs an STA thread, so I would check it separately, comparing the dimensions of the copied picture with the source.

@@ -1,8 +1,9 @@
 /*
- * A Windows Forms window for a well's z-stack that, as built, holds a bold heading text box and a
- * panel with one button and a "CopySlice" label. The Show overload stores the protocol parameters,
- * well, LED channel description and sequence number and sets the title. The other fields are
- * declared but not filled by any shown method.
+ * A Windows Forms window for a well's z-stack. It holds a bold heading text box, a panel with one
+ * copy button and a "CopySlice" label, and a scrolling panel with a button and label per slice.
+ * The Show overload stores the protocol parameters, well, LED channel description and sequence
+ * number and sets the title. SetSlices fills the slice panel, and the copy button puts the selected
+ * slice on the clipboard. The thumbnail and tile fields are declared but not filled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,12 @@
         private int m_sequenceNumber;
 
         /// <summary>
-        /// Only InitializeComponent builds the controls, and it never assigns this field, so
-        /// Dispose's null check skips it.
+        /// None of the methods that build controls assigns this field, so Dispose's null check
+        /// skips it.
         /// </summary>
         private IContainer components = null;
         private TextBox textBox1;
+        private Panel slicePanel;
         private Panel copyPanel;
         private Label copySliceLabel;
         private Button copyButton;
@@ -72,6 +74,75 @@
             this.Text = title;
         }
 
+        /// <summary>
+        /// Replaces the displayed slices with the given images, in stack order, and selects the first.
+        /// The images remain the caller's to dispose and must stay alive while they are displayed.
+        /// </summary>
+        public void SetSlices(IList<Image> slices)
+        {
+            m_stackCount = slices.Count;
+
+            // Child positions are relative to the scroll offset, so return to the top first.
+            this.slicePanel.AutoScrollPosition = Point.Empty;
+            this.slicePanel.SuspendLayout();
+            sliceButtons.ForEach(button => button.Dispose());
+            sliceButtonLabels.ForEach(label => label.Dispose());
+            sliceButtons.Clear();
+            sliceButtonLabels.Clear();
+
+            for (int i = 0; i < m_stackCount; i++)
+            {
+                int offset = i * (this.copyButton.Height + 6);
+
+                Button sliceButton = new Button();
+                sliceButton.BackgroundImage = slices[i];
+                sliceButton.BackgroundImageLayout = ImageLayout.Zoom;
+                sliceButton.Location = new Point(this.copyButton.Left, this.copyButton.Top + offset);
+                sliceButton.Size = this.copyButton.Size;
+                sliceButton.Click += new EventHandler(this.sliceButton_Click);
+                sliceButtons.Add(sliceButton);
+                this.slicePanel.Controls.Add(sliceButton);
+
+                Label sliceLabel = new Label();
+                sliceLabel.AutoSize = true;
+                sliceLabel.Location = new Point(this.copySliceLabel.Left, this.copySliceLabel.Top + offset);
+                sliceLabel.Text = "Slice " + (i + 1);
+                sliceButtonLabels.Add(sliceLabel);
+                this.slicePanel.Controls.Add(sliceLabel);
+            }
+            this.slicePanel.ResumeLayout();
+
+            SelectSlice(m_stackCount > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Shows the slice at the index on the copy button; -1 means there is nothing to copy.
+        /// </summary>
+        private void SelectSlice(int index)
+        {
+            bool hasSlice = index >= 0;
+            this.copyButton.BackgroundImage = hasSlice ? sliceButtons[index].BackgroundImage : null;
+            this.copyButton.Enabled = hasSlice;
+            this.copySliceLabel.Text = hasSlice ? "CopySlice " + (index + 1) : "CopySlice";
+        }
+
+        private void sliceButton_Click(Object sender, EventArgs e)
+        {
+            SelectSlice(sliceButtons.IndexOf((Button)sender));
+        }
+
+        private void copyButton_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(this.copyButton.BackgroundImage);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The slice could not be copied. The clipboard may be in use by another program.");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,6 +162,7 @@
             this.copyPanel = new Panel();
             this.copyButton = new Button();
             this.copySliceLabel = new Label();
+            this.slicePanel = new Panel();
             this.copyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,7 +194,9 @@
             this.copyButton.Name = "copyButton";
             this.copyButton.Size = new Size(107, 94);
             this.copyButton.TabIndex = 0;
-            this.copyButton.Text = "button1";
+            this.copyButton.BackgroundImageLayout = ImageLayout.Zoom;
+            this.copyButton.Enabled = false;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             this.copyButton.UseVisualStyleBackColor = true;
             // 
             // copySliceLabel
@@ -134,11 +208,21 @@
             this.copySliceLabel.TabIndex = 1;
             this.copySliceLabel.Text = "CopySlice";
             // 
+            // slicePanel
+            // 
+            this.slicePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.slicePanel.AutoScroll = true;
+            this.slicePanel.Location = new Point(12, 143);
+            this.slicePanel.Name = "slicePanel";
+            this.slicePanel.Size = new Size(217, 205);
+            this.slicePanel.TabIndex = 3;
+            // 
             // ZStackView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(241, 187);
+            this.ClientSize = new Size(241, 360);
+            this.Controls.Add(this.slicePanel);
             this.Controls.Add(this.copyPanel);
             this.Controls.Add(this.textBox1);
             this.Name = "ZStackView";
